Calling a contact by audio can leave the contact's stored call channel marking both a profile and a phone. When the stored choice no longer fits, the call falls back to the primary profile and sets the profile flag, but any earlier phone flag stays set. The phone fallback has the same problem the other way round. A later call can then dial a phone using an index that was recorded for a profile. The stored channel should always describe exactly one choice. The rule for dialing a number should also be written once, not in six places.

Today vgaCallContactAudio works through four steps. It tries the stored profile, then the stored phone, then the primary or first profile, then the primary or first phone. Each step that dials does so through an addNewCallInitEntry and MakeCall pair. The international form prefixes INT_PREFIX and passes 1 and true. The plain form passes the number as it is, with 0 and false. That pair appears seven times, each copy with its own pair of matching literals. A change to how a number is dialed has to be made in all seven places, and each copy has to keep its two strings and two literals in step.

The more serious problem is in the two fallback steps, which write the choice back into contact.CallChannel. The profile fallback sets UseProfile to true, UseInt to false and ChanellIndex to the profile's Rank, and it never touches UsePhone. The phone fallback sets UsePhone, UseInt and ChanellIndex, and it never touches UseProfile. A contact whose stored phone choice has gone stale therefore ends up with both UseProfile and UsePhone set, and a single ChanellIndex that only means something for one of the two lists.

Here is an example. A contact has three phones and two profiles, and its channel says UsePhone with index 3. Say that index has gone stale, so the phone step is skipped and the profile fallback picks a primary profile of rank 1. The stored channel now has UseProfile true, UsePhone still true, and index 1. Later the contact loses a profile and has only one left. On the next call, the profile step asks whether 1 is below 1 and skips. The phone step sees UsePhone true and asks whether 1 is below 3, which it is, so it dials phone 1. That phone was never chosen; it is reached only because a profile rank was read as a phone index. With the new lines, the profile fallback also clears UsePhone. The same next call then skips both stored steps and falls back to the remaining primary profile, which is what the fallback rules intend.

The phone fallback is the mirror case. It runs only when Profiles.Primary is null and Profiles.Count() is 0, so clearing UseProfile there throws away nothing that could still be dialed. It only stops a leftover profile flag from pairing with a phone rank once a profile is added again.

I considered replacing the channel with a fresh CallChannel on each fallback. I prefer to set the flags explicitly. The method already creates a new CallChannel only when there is none, and CallChannel probably carries more than these four members. A fresh object could drop data I know nothing about. Setting UseProfile and UsePhone directly changes only the two booleans that are in conflict, and it adds no new field. The contact data that probably persists this channel keeps the same shape.

For the duplicated dialing, I add one private method. It takes the contact, the number, whether the number is international, and isConference, and it holds both forms of the pair. I keep it as an if/else with the literal arguments rather than computing them. The third argument of MakeCall is passed as a bare 1 or 0 today, and I do not want its parameter type to decide whether a conditional expression compiles. The international branch builds the prefixed string once and hands the same value to both addNewCallInitEntry and MakeCall, the same string the international copies now build twice.

I also name the phone rule once: a phone counts as international when its PhoneType is not EnumPhoneType.Sip. The stored-phone step dials by that rule, and the phone fallback stores it as UseInt. Today the two places write the test in opposite forms, one as == Sip choosing the plain branch and the other as != Sip. They agree, but only by being read carefully. With one small static check, both places use the same condition.

The stored-profile step keeps its own rule. With UseInt it dials the profile's Value as an international number, and otherwise it dials the Login as is. That rule depends on the stored flag, not on a type, so it simply passes true or false to the new dial method along with the matching field.

What stays the same: the order of the four steps, the count checks on the stored index, the return values, and the exact strings and arguments given to addNewCallInitEntry and MakeCall in every case. The stored-profile step still leaves the stored flags alone, and so does the stored-phone step. A contact already saved with both flags set still hits the profile step first, as it does today. The cleanup only happens the next time a fallback runs for that contact. The method keeps its signature, so the contacts view's calls with the selected item and with conference picks work unchanged. So does the test that runs it on the form's thread through Invoke.

Take a second example for the arguments. A contact with no channel, no profiles, and one mobile phone "5551234" as primary goes to the phone fallback. Today this sets UsePhone true, UseInt true and the index to the phone's Rank, then dials INT_PREFIX followed by 5551234 with 1 and true. With the new lines the same string and arguments go out. The only difference in the channel is that UseProfile is explicitly false, where before it stayed whatever the new CallChannel defaulted to, most likely false as well.

One edge case: a SIP phone reached through the fallback gets UseInt false and is dialed plain, as before. Since the dial call takes the just-stored UseInt as its international argument, the stored flag and the way the number goes out cannot drift apart. Before, the fallback stored UseInt and then branched on it separately, so they could in principle have diverged.

The method's summary comment stays true as far as the order and the MakeCall arguments go. I extend it to say that a fallback records exactly one of the profile or phone flags. I also correct the comments beside the two fallback blocks, which should now mention the cleared flag.

A test should pin four things. First, after a fallback to the primary profile on a contact whose channel had UsePhone set with a stale index, UsePhone is false and UseProfile is true. Second, after a fallback to a phone on a contact with no profiles and a leftover UseProfile flag, UseProfile is false. Third, the scenario from the first example should dial the remaining profile's Login and not a phone. Fourth, existing assertions on the dialed strings should hold unchanged for a SIP phone, a non-SIP phone and a profile with UseInt: the prefix, the 0 or 1, and the trailing true or false.

@@ -559,12 +559,43 @@
     }
 
     /// <summary>
+    /// Records the dialed string with addNewCallInitEntry and places an audio call to it. An
+    /// international number goes out behind INT_PREFIX and passes 1 and true to MakeCall; any
+    /// other number goes out as given and passes 0 and false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DialContactAudio(Contact contact, String number, Boolean international, Boolean isConference)
+    {
+      if (international)
+      {
+        String prefixed = Properties.ConfigurationSettings.Default.INT_PREFIX + number;
+        appCenter.addNewCallInitEntry(prefixed, contact);
+        appCenter.MakeCall(prefixed, false, 1, isConference, -1, true);
+      }
+      else
+      {
+        appCenter.addNewCallInitEntry(number, contact);
+        appCenter.MakeCall(number, false, 0, isConference, -1, false);
+      }
+    }
+
+    /// <summary>
+    /// SIP phones are dialed as stored; every other phone type is dialed behind INT_PREFIX.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Boolean IsInternationalPhone(ContactItemPhone phone)
+    {
+      return phone.PhoneType != EnumPhoneType.Sip;
+    }
+
+    /// <summary>
     /// Picks what to dial in this order: the stored channel's profile, the stored channel's phone,
     /// the primary or else first profile, and the primary or else first phone. It returns false
     /// only when none of these applies. A stored index that is not below the list count is skipped,
     /// and the next step is tried. Each choice records the dialed string with addNewCallInitEntry
     /// before MakeCall. Numbers dialed behind INT_PREFIX pass 1 and true to MakeCall; the rest pass
-    /// 0 and false.
+    /// 0 and false. A fallback stores exactly one of UseProfile and UsePhone, so the stored index
+    /// is never read against the other list.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Boolean vgaCallContactAudio(Contact contact, Boolean isConference)
@@ -580,13 +611,11 @@
           // dialed.
           if (contact.CallChannel.UseInt)
           {
-            appCenter.addNewCallInitEntry(Properties.ConfigurationSettings.Default.INT_PREFIX + profile.Value, contact);
-            appCenter.MakeCall(Properties.ConfigurationSettings.Default.INT_PREFIX + profile.Value, false, 1, isConference, -1, true);
+            DialContactAudio(contact, profile.Value, true, isConference);
           }
           else
           {
-            appCenter.addNewCallInitEntry(profile.Login, contact);
-            appCenter.MakeCall(profile.Login, false, 0, isConference, -1, false);
+            DialContactAudio(contact, profile.Login, false, isConference);
           }
           return true;
         }
@@ -600,16 +629,7 @@
         {
           phone = contact.Phones.itemAt(contact.CallChannel.ChanellIndex);
           // SIP phones are dialed as stored; every other phone type gets INT_PREFIX in front.
-          if (phone.PhoneType == EnumPhoneType.Sip)
-          {
-            appCenter.addNewCallInitEntry(phone.Number, contact);
-            appCenter.MakeCall(phone.Number, false, 0, isConference, -1, false);
-          }
-          else
-          {
-            appCenter.addNewCallInitEntry(Properties.ConfigurationSettings.Default.INT_PREFIX + phone.Number, contact);
-            appCenter.MakeCall(Properties.ConfigurationSettings.Default.INT_PREFIX + phone.Number, false, 1, isConference, -1, true);
-          }
+          DialContactAudio(contact, phone.Number, IsInternationalPhone(phone), isConference);
           return true;
         }
       }
@@ -617,17 +637,17 @@
       // No valid channel, call primary profile; a contact without a channel gets one to keep the choice
       if (contact.CallChannel == null) contact.CallChannel = new CallChannel();
       // The chosen profile's Rank becomes the stored index, which the first step above reads on a
-      // later call.
+      // later call. The phone flag is cleared so a stale phone choice cannot read that index.
       profile = contact.Profiles.Primary;
       if (profile == null && contact.Profiles.Count() > 0) profile = contact.Profiles.itemAt(0);
       if (profile != null)
       {
         contact.CallChannel.UseProfile = true;
+        contact.CallChannel.UsePhone = false;
         contact.CallChannel.UseInt = false;
         contact.CallChannel.ChanellIndex = profile.Rank;
 
-        appCenter.addNewCallInitEntry(profile.Login, contact);
-        appCenter.MakeCall(profile.Login, false, 0, isConference, -1, false);
+        DialContactAudio(contact, profile.Login, false, isConference);
         return true;
       }
 
@@ -636,22 +656,15 @@
       if (phone == null && contact.Phones.Count() > 0) phone = contact.Phones.itemAt(0);
       if (phone != null)
       {
+        // The contact has no profiles here, so the profile flag is cleared and only the phone
+        // choice is stored.
+        contact.CallChannel.UseProfile = false;
         contact.CallChannel.UsePhone = true;
-        // UseInt is set for every non-SIP phone, which matches the prefix rule in the stored-phone
-        // step.
-        contact.CallChannel.UseInt = (phone.PhoneType != EnumPhoneType.Sip);
+        // UseInt is set for every non-SIP phone, the same rule the stored-phone step dials by.
+        contact.CallChannel.UseInt = IsInternationalPhone(phone);
         contact.CallChannel.ChanellIndex = phone.Rank;
 
-        if (contact.CallChannel.UseInt)
-        {
-          appCenter.addNewCallInitEntry(Properties.ConfigurationSettings.Default.INT_PREFIX + phone.Number, contact);
-          appCenter.MakeCall(Properties.ConfigurationSettings.Default.INT_PREFIX + phone.Number, false, 1, isConference, -1, true);
-        }
-        else
-        {
-          appCenter.addNewCallInitEntry(phone.Number, contact);
-          appCenter.MakeCall(phone.Number, false, 0, isConference, -1, false);
-        }
+        DialContactAudio(contact, phone.Number, contact.CallChannel.UseInt, isConference);
         return true;
       }
 
